When a request is rejected by the web server itself, for example because its body is too large, the caller gets a 503 with a generic message, as if the service were down. A request the caller has already abandoned is recorded as a 503 too. Failures that start with the caller should be distinguishable from outages: rejected requests should keep their own 4xx status and explanation, and abandoned ones should end as 499 without a body.

The switch picks a status by exception type, and whatever matches no case becomes 503 with InternalServerError and a fixed message. That is a sensible fallback for the unknown, but two kinds of exception that land there are not unknown. BadHttpRequestException is how ASP.NET Core says that the request itself is unacceptable, and it carries the status it wants. An OperationCanceledException raised after the caller has disconnected says nothing about the health of the service at all. Reporting either as 503 invites pointless retries and probably makes availability figures look worse than they are.

For rejected requests I add a case that takes the exception's StatusCode and message. Take a body over the size limit, where the exception carries 413: today the reply is 503, InternalServerError and the fixed message; afterwards it is 413 with ValidationError and the framework's own text. I limit the case to 400 through 499, so an instance with any other status still reaches the default. For the error code I could go through StatusCodeToErrorCodeMappings, but I would first have to check what it does with less common statuses such as 408 or 413. ValidationError is what the security case just above already uses for its replies, and it describes a request that has to be corrected before it is sent again.

For abandoned requests the type alone is not enough. A cancellation can also come from an internal timeout while the caller is still waiting, and that one should stay a 503. So the case applies only when context.RequestAborted has been signalled. With that token cancelled, an OperationCanceledException gives 499 and no body, where today it gives 503 and a JSON body nobody reads; with the token untouched, the same exception gives 503 as before. TaskCanceledException derives from OperationCanceledException, so it is covered as well. 499 is not a registered status, but it is a widely used convention for a client that closed the request, so I write the number with a comment beside it.

The abandoned case has to return early, because the code after the switch sets the content type and status and then fills in the default message when the response is empty. It also has to respect a response that is already under way: setting the status at that point throws, so I check HasStarted and leave the status alone in that situation. The exception then simply ends there, which is fine with nobody listening. Two comments need mending: the summary at the top, which promises JSON for any exception, and the remark that every named case serializes a body.

Tests should pin down a BadHttpRequestException with 413 keeping its status and message, one with a status outside the 4xx range still giving 503, a cancellation with RequestAborted signalled giving 499 and an empty body, and a cancellation without it giving 503.

@@ -1,9 +1,10 @@
 /*
- * Wraps the rest of the pipeline and turns any exception thrown downstream into a JSON
+ * Wraps the rest of the pipeline and turns exceptions thrown downstream into a JSON
  * ErrorResponse. The exception's type picks the HTTP status and error code, and the mapping
- * classes translate validation phases, validation codes and status codes. Exceptions that match no
- * case become 503 with InternalServerError and a fixed message. Within this class, only EMAPI
- * 401/403 failures and security exceptions are written to the log.
+ * classes translate validation phases, validation codes and status codes. Requests rejected by the
+ * web server keep their own 4xx status, and requests abandoned by the caller end as 499 without a
+ * body. Exceptions that match no case become 503 with InternalServerError and a fixed message.
+ * Within this class, only EMAPI 401/403 failures and security exceptions are written to the log.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -112,6 +113,25 @@
 
                     response = JsonConvert.SerializeObject(new ErrorResponse(new Error(errorCode, ex.Message)));
                     break;
+                // The web server rejected the request itself, for example because its body is too
+                // large. The caller has to change the request, so the 4xx status is kept; any other
+                // status falls through to the default case.
+                case BadHttpRequestException ex when ex.StatusCode is >= 400 and < 500:
+                    statusCode = (HttpStatusCode)ex.StatusCode;
+                    errorCode = ErrorCodes.ValidationError;
+
+                    response = JsonConvert.SerializeObject(new ErrorResponse(new Error(errorCode, ex.Message)));
+                    break;
+                // The caller has disconnected, so nobody reads a body. 499 is the conventional
+                // "client closed request" status. A cancellation while the caller is still waiting,
+                // such as an internal timeout, falls through to the default case.
+                case OperationCanceledException when context.RequestAborted.IsCancellationRequested:
+                    if (!context.Response.HasStarted)
+                    {
+                        context.Response.StatusCode = 499;
+                    }
+
+                    return Task.CompletedTask;
                 // No body is built here, so the empty response falls through to the default
                 // message below.
                 default:
@@ -124,7 +144,8 @@
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)statusCode;
 
-            // Every named case serializes a non-empty body, so only the default case reaches this.
+            // Every named case that gets this far has serialized a non-empty body, so only the
+            // default case needs the fixed message.
             if (string.IsNullOrEmpty(response))
             {
                 response = JsonConvert.SerializeObject(new ErrorResponse(errorCode, _defaultErrorMessage));
